The state controller only knows which state is active now. Once a caller switches to another state, the ID of the one it left is gone, so anyone who makes a short detour into a state and wants to go back must save the ID by hand.

Let the controller remember the state that was active before the current one, tell callers whether there is one and which, and go back to it on request with the usual exit and enter handling. Asking for it when there is none should fail clearly. Existing transitions must behave as they do today.

The State setter looks the requested ID up in m_states, hands the object to SetCurrent, and then overwrites m_currentId. That last assignment is where the information disappears: the controller holds one ID, and the one being left is not copied anywhere. A state that is entered from several places, and should hand control back to whichever one it came from, gets no help from the class. Its caller has to read State before the switch, keep the value somewhere, and assign it back later.

The controller is the right place for this, because every ID change after the first stored state goes through this setter. If callers do it themselves, each has to get the same small rules right, such as what happens when the requested state is already the active one. I want one remembered ID, a way to ask whether it exists, a way to read it, and an operation that goes back to it.

I considered a full history stack and decided against it. A controller that switches state many times over a long run would keep growing such a stack, and nothing in the setter says when an entry could be dropped. One remembered ID costs nothing and covers the detour case. The consequence is that going back is itself an ordinary transition: the state just left becomes the previous one, so going back twice ends where it started. That is easy to explain, but it needs to stand in the documentation, since someone might expect a second call to go further back.

I remember the ID and not the state object. State already speaks in IDs, and the setter resolves the ID through m_states at the moment of the transition. If the object stored under the previous ID is replaced in the meantime, going back then enters the object stored at that time. Holding a reference would bring back an object that the storage no longer knows. It also lets the return operation simply assign State, so the exit and enter handling stays in one place and cannot drift apart.

Take a controller with integer IDs where state 1 is stored first and state 2 after it. Assigning State = 2 today leaves m_currentId at 2, and the 1 cannot be recovered from the controller. With the new lines leftId is 1 when the setter starts, m_currentId becomes 2, the two differ, and m_previousId becomes 1 with m_hasPrevious true. ReturnToPrevious then assigns State = 1, after which State reads 1 and Previous reads 2.

The second case is assigning the ID that is already current. If State is 2 with 1 remembered and somebody assigns 2 again, blindly copying the old ID would make 2 its own previous state, and going back would lead nowhere. So I record only when leftId and the new value differ. IDT has no constraint that would give me an equality operator, so I compare with EqualityComparer<IDT>.Default. The dictionary is built without a comparer of its own, so it uses the same default, and both agree on what counts as the same ID. In this example Previous still reads 1 after the repeated assignment.

Before any transition there is nothing to go back to. The first stored state becomes current through the indexer, and nothing was active before it, so that path leaves the flag false. I need a separate flag because IDT may be an integer or an enum whose default value is a perfectly valid ID. Reading Previous in that situation throws InvalidOperationException. Returning the default would look like a real answer, and silently ignoring the request to go back would hide a mistake in the caller. HasPrevious lets callers check beforehand.

Timing deserves care. SetCurrent finishes by calling Current.Enter(), and the setter updates m_currentId only after that. I keep this order, because an Enter handler may already rely on State still giving the ID being left. The previous ID is written at the same late point, so a handler that asks for it during a transition gets the value from before that transition. That makes the return operation unsuitable for calling inside Enter or Exit, and I say so in its comment. An unknown ID still throws at the lookup, before either ID is touched.

Taking leftId before SetCurrent also matters if an Enter handler itself assigns State. The nested transition writes its own ID first, and reading m_currentId afterwards would give the outer setter that inner ID as the one left. With the early copy, the outer setter records the ID that was current when it began. What State itself reads after such nesting is existing behaviour, and I leave it alone.

A test should pin down that no previous state exists after the first one is stored and that both reading it and going back throw. It should also check that 1 to 2 and back ends in 1 with 2 remembered, that reassigning 2 keeps 1 remembered, that going back runs the exit handler of 2 and the enter handler of 1 once each, and that an unknown ID changes nothing. One more case should replace the object stored under 1 while 2 is active and check that going back enters the new object.

@@ -1,9 +1,12 @@
+using System;
 using System.Collections.Generic;
 
 namespace Veltelio.Postprocessor.Dom.Fundamental
 {
 	/// <summary>
 	/// Template class of a simple FST (Finite State Machine) pattern's state controller.
+	/// Remembers the ID of the state that was active before the current one, so that a caller
+	/// can go back to it. Only one step is remembered.
 	/// </summary>
 	/// <typeparam name="IDT">ID type of a state.
 	/// Must by unique for every member added to a storage.</typeparam>
@@ -24,7 +27,8 @@
 			set 
 			{ 
 				// Only the first stored state becomes current, and its Enter runs; its ID is
-				// recorded in m_currentId.
+				// recorded in m_currentId. Nothing was active before it, so there is no previous
+				// state yet.
 				if(m_states.Count == 0)
 				{
 					SetCurrent(value as S);
@@ -40,16 +44,50 @@
 		/// Manages the currently active state.
 		/// "get" operation returns ID of the current active state from the ID attribute of the current state object.
 		/// "set" operation assigns a new state from the storage to the current state as well as assigns its ID to the member attribute.
+		/// If the ID changes, the ID that was current before is remembered as the previous one.
 		/// </summary>
 		public IDT State
 		{
 			get { return m_currentId; }
 			set 
 			{ 
-				// Throws KeyNotFoundException for an unknown ID, leaving both Current and
-				// m_currentId unchanged.
+				// Taken before the handlers run, because they may set the state themselves.
+				IDT leftId = m_currentId;
+
+				// Throws KeyNotFoundException for an unknown ID, leaving Current, m_currentId and
+				// m_previousId unchanged.
 				SetCurrent(m_states[value] as S);
 				m_currentId = value;
+
+				// Setting the current ID again must not make a state its own previous state.
+				if(!EqualityComparer<IDT>.Default.Equals(leftId, value))
+				{
+					m_previousId = leftId;
+					m_hasPrevious = true;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Tells whether there is a previous state to go back to.
+		/// </summary>
+		public bool HasPrevious
+		{
+			get { return m_hasPrevious; }
+		}
+
+		/// <summary>
+		/// ID of the state that was active before the current one.
+		/// Throws InvalidOperationException if there is none.
+		/// </summary>
+		public IDT Previous
+		{
+			get
+			{
+				if(!m_hasPrevious)
+					throw new InvalidOperationException("There is no previous state.");
+
+				return m_previousId;
 			}
 		}
 
@@ -75,6 +113,17 @@
 			Current.Enter();
 		}
 
+		/// <summary>
+		/// Goes back to the previous state. This is an ordinary transition, so the state being
+		/// left becomes the previous one and a second call returns to it.
+		/// Throws InvalidOperationException if there is no previous state.
+		/// Not meant to be called from Enter or Exit, as the IDs are updated after them.
+		/// </summary>
+		public void ReturnToPrevious()
+		{
+			State = Previous;
+		}
+
 		private readonly Dictionary<IDT, domStateBase> m_states = new Dictionary<IDT, domStateBase>();
 
 		/// <summary>
@@ -86,5 +135,15 @@
 		/// Set by the State setter and when the first state is stored through the indexer.
 		/// </summary>
 		private IDT m_currentId;
+
+		/// <summary>
+		/// Set by the State setter when the ID changes. Valid only if m_hasPrevious is true.
+		/// </summary>
+		private IDT m_previousId;
+
+		/// <summary>
+		/// Needed because the default value of IDT may be a valid ID.
+		/// </summary>
+		private bool m_hasPrevious;
 	}
 }
